When an imported device has racks of its own, its modules are plugged in but the location identifier and plant designation they carry never reach the device. A device made of a single item does receive both, so the same project data is kept or dropped depending only on the target type. Devices with racks should get these identifiers too, taken from the modules that were actually plugged in, with the lowest rack and position deciding when modules disagree. If no plugged module carries a value, nothing should be set. The import of single-item devices must stay as it is.

The import has two paths, and only one of them cares about identifiers. For a target without racks, AddRackToDevice takes the first device item of the first imported rack and passes its LocationIdentifierIec and PlantDesignationIec to AutomationMlStructureHelper.SetEquipmentIdentifierProperty. For a target with racks, AddRackDeviceItems pairs the racks, hands the items to CreateAndPlugDeviceItems and finishes. Nothing on that second path reads either identifier, although the objects passing through it are the same IDeviceItem type and offer the same two properties.

The cause is structural. CreateAndPlugDeviceItems returns void, so once the loop over the racks is done, AddRackDeviceItems has no idea which items ended up in the target. It could read the identifiers straight from the imported racks, but that would include items the import leaves out. The racked path therefore needs two things: knowledge of what was plugged, and a rule for reducing many items to one pair of device identifiers.

What counts as a source is the first decision. Imported racks beyond the target's rack count are skipped, and an item whose article cannot be determined hits the continue and is skipped as well. I do not want a module that is absent from the configured device to name that device's location. So CreateAndPlugDeviceItems will return the items it has plugged, and only those take part. An item is recorded after its article is created and its interfaces are built, which keeps the result honest if either call throws.

The second decision is which item wins. The single-item path uses the first item, which is natural when there is only one that matters. In a rack, the order in which elements happen to be listed is a weak basis, because the slot comes from the position number and not from the listing. I will sort each rack's plugged items by PositionNumber before appending them to the overall list, and racks are appended in the order in which they are paired. The result is lowest rack first, then lowest position. Sorting happens after plugging, so articles are still created in the order they are today.

Location and plant designation will be looked up independently. I considered choosing one item and taking both values from it, since that can never produce a pair that no single module states. The price is that a plant designation present only on the second module is lost as soon as the first module has a location, and losing data is the very problem here. An empty value on a module most likely means that nobody filled it in, not that it contradicts its neighbour, so filling each identifier from the first item that has one is the more useful reading.

Take one imported rack paired with one target rack. It lists an item at position 2 with location +H2 and plant =A1, then an item at position 1 with location +H1 and an empty plant designation, both with articles. Under the present lines they go into slots 2 and 1, and this path makes no call that sets an identifier. With the new behaviour the plugging is the same, the sorted list is position 1 followed by position 2, the Location type receives +H1, and the Unit type receives =A1 because position 1 offers nothing there.

Now take two imported racks and only one unplugged target rack. The items in the first rack have no identifiers, and an item in the second has location +H9. The loop runs once, so the second rack is neither plugged nor collected. Both lookups find nothing and neither identifier is set. Today's outcome is the same, but now it follows from a rule: +H9 belongs to a module that is not part of the target.

Absent values need care because the two paths should not behave alike here. The single-item path passes on whatever its item holds, empty or not, and I am leaving that alone so that its results do not move. On the racked path I will skip the call when every candidate is null, empty or whitespace. The device may already have been given an identifier by some other part of the import, which still has to be checked, and writing an empty value over it would be a new way of losing data.

The early return for a device without unplugged target racks stays. No item is plugged in that case, so there is no source for an identifier either, and I will extend the comment to say so. Continuing just to reach an empty list would give the same result with more to read. An imported rack without device items likewise contributes an empty list, and its place in the index pairing does not change.

I am not routing the single-item path through the new lookup, tempting as the shared mapping of location to Location and plant to Unit is. ScalanceModularDeviceImportConverter derives from this class and calls AddRackToDevice itself, so a wider search or a skipped empty value there would change what modular devices receive. That method keeps its signature and its statements. Only its comment grows, to make clear that its one item speaks for the device and that the values go through unchecked.

The modular converter also has its own private CreateAndPlugDeviceItems with the same parameters. Since the method here is private too, changing its return type cannot collide with that one. The modular converter overrides AddRackWithItems as well, so the racked devices it handles itself probably do not gain identifiers from this work. That would be a separate decision in that class, and I would sooner leave it explicit than reach into it from the base.

The new code leans on little beyond what is already called. The setter is used with the same kinds of arguments as in AddRackToDevice, and the rest is LINQ and List, which this class already gets without a using directive of its own. I treat both identifiers as strings, which is what their names and their use with the setter suggest. Sorting needs PositionNumber to be comparable, and it is probably an integer, so position 10 comes after position 2 and not before it as it would with text ordering. The header comment has to change too, because it currently credits only the single-item path with copying identifiers.

Tests should pin the rule more than the mechanics. One case lists modules out of position order with differing locations and expects the lowest position to win. Another splits location and plant designation over two modules and expects both on the device. A surplus rack and an item without an article, each carrying the only identifier, should leave the device without one. A racked device whose modules carry nothing should see no setter call, which can be checked by giving it an identifier beforehand and finding it intact. Finally, a single-item device should be compared before and after, including one with an empty identifier, to show that its path has not moved.

@@ -2,10 +2,12 @@
  * Imports device items for two kinds of target devices: those that have racks of their own and
  * those that are a single item. AddRackWithItems asks TstStructureHelper whether the target has
  * racks. If it does, AddRackDeviceItems pairs the imported racks with the target's unplugged racks
- * and plugs each item into the slot named after its position number. Otherwise, AddRackToDevice
- * takes the first device item of the first imported rack, copies its location and plant
- * identifiers onto the device, and creates its article without a rack. AddRackToDevice is internal
- * and is also called by ScalanceModularDeviceImportConverter.
+ * and plugs each item into the slot named after its position number. The device then receives the
+ * location and plant identifiers of the plugged items, where the lowest rack and position that
+ * carries a value decides. Otherwise, AddRackToDevice takes the first device item of the first
+ * imported rack, copies its location and plant identifiers onto the device, and creates its
+ * article without a rack. AddRackToDevice is internal and is also called by
+ * ScalanceModularDeviceImportConverter.
  */
 using Cyravex.Aml.Apc.Common.Interface;
 using Cyravex.Aml.Apc.V100.Interface;
@@ -38,19 +40,30 @@
 			var deviceRackCount = structureRacks.Count;
 
 			var tstRacks = device.GetArticlesUnplugged<Rack>(LocalSolutionGraph).ToList();
-			// A device with no unplugged target racks receives no items.
+			// A device with no unplugged target racks receives no items, and therefore no
+			// identifiers either.
 			if (!tstRacks.Any())
 			{
 				return;
 			}
 
+			// Holds the items that were really plugged, ordered by rack and position. Only these
+			// decide the identifiers of the device.
+			var pluggedItems = new List<IDeviceItem>();
+
 			// Imported racks are paired with target racks by index; racks beyond the target's
-			// rack count are skipped.
+			// rack count are skipped, and so are the identifiers of their items.
 			for (var i = 0; i < deviceRackCount && i < tstRacks.Count; i++)
 			{
 				var modules = structureRacks[i].Elements.OfType<IDeviceItem>();
-				CreateAndPlugDeviceItems(modules, device, tstRacks[i]);
+				var rackItems = CreateAndPlugDeviceItems(modules, device, tstRacks[i]);
+
+				// The items of a rack need not be listed in slot order, so they are sorted here to
+				// let the lowest position take precedence.
+				pluggedItems.AddRange(rackItems.OrderBy(item => item.PositionNumber));
 			}
+
+			SetIdentifiersFromItems(device, pluggedItems);
 		}
 
 		internal void AddRackToDevice(IDevice automationDevice, Device device)
@@ -64,13 +77,42 @@
 			}
 
 			// The location identifier is stored as the Location equipment type and the plant
-			// designation as the Unit type.
+			// designation as the Unit type. This one item speaks for the whole device, so its
+			// values are passed on without a check for empty ones.
 			AutomationMlStructureHelper.SetEquipmentIdentifierProperty(device, deviceItem.LocationIdentifierIec,
 				EquipmentTypeEnum.Location);
 			AutomationMlStructureHelper.SetEquipmentIdentifierProperty(device, deviceItem.PlantDesignationIec,
 				EquipmentTypeEnum.Unit);
 
 			CreateAndPlugSingleDeviceItem(deviceItem, device);
+		}
+
+		/// <summary>
+		/// Gives a device with racks the location and plant identifiers of its plugged items.
+		/// </summary>
+		/// <param name="device">The target device.</param>
+		/// <param name="pluggedItems">The plugged items in order of precedence.</param>
+		private void SetIdentifiersFromItems(Device device, IReadOnlyCollection<IDeviceItem> pluggedItems)
+		{
+			// The identifiers are looked up separately, because one item may carry the location and
+			// another one the plant designation.
+			SetFirstIdentifier(device, pluggedItems.Select(item => item.LocationIdentifierIec),
+				EquipmentTypeEnum.Location);
+			SetFirstIdentifier(device, pluggedItems.Select(item => item.PlantDesignationIec),
+				EquipmentTypeEnum.Unit);
+		}
+
+		private void SetFirstIdentifier(Device device, IEnumerable<string> identifiers,
+			EquipmentTypeEnum equipmentType)
+		{
+			var identifier = identifiers.FirstOrDefault(candidate => !string.IsNullOrWhiteSpace(candidate));
+			// Without any value the device is left as it is instead of being given an empty one.
+			if (null == identifier)
+			{
+				return;
+			}
+
+			AutomationMlStructureHelper.SetEquipmentIdentifierProperty(device, identifier, equipmentType);
 		}
 
 		/// <inheritdoc />
@@ -85,13 +127,19 @@
 			AddRackToDevice(automationDevice, tstDevice);
 		}
 
-		private void CreateAndPlugDeviceItems(IEnumerable<IDeviceItem> deviceItems, Device device, Rack rack)
+		/// <summary>
+		/// Plugs the items into the rack and returns those that were plugged, in the given order.
+		/// </summary>
+		private List<IDeviceItem> CreateAndPlugDeviceItems(IEnumerable<IDeviceItem> deviceItems, Device device,
+			Rack rack)
 		{
+			var pluggedItems = new List<IDeviceItem>();
 			foreach (var deviceItem in deviceItems)
 			{
 				var deviceItemArticle = deviceItem.GetDeviceItemArticle();
 				if (null == deviceItemArticle)
 				{
+					// Not plugged, so the item is left out of the result as well.
 					continue;
 				}
 
@@ -102,7 +150,11 @@
 
 				var communicationInterfaces = deviceItem.GetDeviceItemInterfaces();
 				BuildNetworkInterfacesAndPorts(device, communicationInterfaces, module);
+
+				pluggedItems.Add(deviceItem);
 			}
+
+			return pluggedItems;
 		}
 
 		private void CreateAndPlugSingleDeviceItem(IDeviceItem deviceItem, Device device)
